The terms of use reader handles inline marks one at a time. A link written inside emphasis shows its raw brackets and address in bold, and emphasis inside a link label shows its asterisks. There is also no way to write a mark literally: a vertical bar inside a table cell always splits the cell. Emphasis and links should work inside one another. A backslash before a mark the subset uses, or before another backslash, should make it plain text in paragraphs, lists, headings, table cells and link addresses, even for a row's closing bar. Text without these combinations must read as it does today.

The inline reader makes a single flat pass. When it meets a pair of asterisks it looks for the next pair, takes everything between them as one string, and adds it as a bold span with a null link. Nothing looks inside that string again. When it meets an opening bracket that starts an https link, it adds the label as a span with Bold false, again without looking inside the label. So the two marks cannot be combined, whichever is the outer one.

Take the paragraph text "**Ver [anexo](https://…)**". Under the present lines the closing pair is found at the end, and the result is one bold span whose text is "Ver [anexo](https://…)", with no link at all. The reader of the terms sees brackets and an address, and has nothing to click. The other way round, "[**anexo**](https://…)" gives a link whose text still carries four asterisks.

The span itself is not the obstacle. It takes Bold and Link as separate arguments, so a span that is both is already expressible; the parser just never produces one. That lets me keep the change in the reader and leave the block and span types alone. The view that draws spans probably handles each property on its own, but whether it draws a bold link as both still has to be checked.

The second gap is literal characters. The inline loop gives a backslash no meaning, and neither does the cell splitter, which takes the row without its first and last characters and splits it at every bar. For the row "| a \| b | c |" that gives three cells, "a \", "b" and "c", where the writer wants two. With the new lines the escaped bar is passed over, the cells are "a \| b" and "c", and the first one reads as "a | b" once its inline text is processed.

For the combination I turn the loop into a private recursive reader that receives the emphasis and link surrounding its text and stamps them on every span it adds. ParseSpans stays public with the same signature and merely starts that reader with neither. The alternative is a special case in the emphasis branch that checks whether the whole content is a link, but that fails on the first example above, where "Ver " precedes the link. Recursion gives a bold "Ver " and a bold, linked "anexo".

Recursion needs one stop rule. Inside a label, a further bracket must not open another link, because a span has only one target. So the link branch only runs when there is no surrounding link. That also keeps a label such as "a [b" reading as it does now, as plain label text. A label that is partly emphasised becomes several neighbouring spans with the same target, which is the natural result of a flat span list.

There is a small existing behaviour that recursion would lose by accident. Four asterisks in a row give an empty bold span today, and an empty label gives an empty linked span. A recursive call on an empty string would add nothing, since pending text is only flushed when there is some. I handle that at the top of the reader: empty text with emphasis or a link around it still adds its single empty span, while an empty string passed to ParseSpans still gives an empty list.

For escapes I limit the set to the characters that mean something in this subset: the backslash itself, the asterisk, both kinds of bracket, the bar, the hash and the dash. A backslash before anything else remains an ordinary character. Full markdown lets any punctuation be escaped, but a narrower set disturbs less existing text. The hash and the dash matter at the start of a line: a line opening with a backslash is not a heading or a list item, so it falls to prose and only the backslash has to go.

Recognising an escape while scanning forward is easy, but the closing marks are found by searching ahead, and there I need to know whether a hit is escaped. Checking only the previous character is wrong, because two backslashes are a literal backslash and leave the mark active. So I count the run of backslashes before the hit and treat it as escaped when the count is odd. One search helper uses that rule for the closing asterisks, the end of a label, the end of an address and the cell bars, so they cannot disagree.

Cells must be split before the escapes are resolved, otherwise the information about which bars are literal is gone. The splitter therefore leaves the backslashes in place and the inline reader removes them. It begins after the opening bar and takes one cell per active bar, so "||" still gives a single empty cell and an ordinary row gives the same cells as before.

The row test needs the same care. A line that ends in an escaped bar has no closing bar, and the splitter would silently drop the text after the last active one. I make such a line fail the row test, which turns it into prose. That is a visible difference for a line like "| a \|", which counts as a row today, and it follows from the bar being text.

Two places take plain strings rather than spans. A heading receives its text directly, so I resolve escapes there but leave emphasis and link marks in it as written; giving headings inline formatting would mean a different heading type. A link address is resolved the same way, which also offers a way to write an address with a closing parenthesis: today the first one always ends the address, and an escaped one no longer does. The https prefix check stays in place.

As for callers, the information dialog and the terms acceptance view model both parse the same terms text, so any difference there appears in both. If that text has no backslashes and no nested marks, its blocks come out the same; I expect that, but it has to be checked against the document. An existing test parses two items separated by a blank line and followed by two prose lines, and nothing in that input touches the new rules.

Tests should pin both directions of nesting, including the text before the link keeping its emphasis, and a partly emphasised label giving spans with one shared target. For escapes they should cover an escaped bar inside a cell, an escaped closing bar, a doubled backslash before an active mark, a backslash before a letter staying put, a heading with an escaped mark, and an address with an escaped parenthesis. The empty emphasis and empty label cases deserve an assertion too, since they are the easiest to lose in a later rewrite.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Reads the small markdown subset the terms of use uses into the <see cref="LegalBlock"/>s the app renders:
-/// headings up to three levels, paragraphs, bullet lists, tables, emphasis and https links.
+/// headings up to three levels, paragraphs, bullet lists, tables, emphasis and https links. Emphasis and
+/// links may hold one another, and a backslash before one of the subset's marks makes it plain text.
 /// </summary>
 public static class LegalText
 {
+    /// <summary>The marks a backslash turns into plain text; before anything else it is an ordinary character.</summary>
+    private const string Escapable = @"\*[]()|#-";
+
     /// <summary>The document's blocks, in the order they appear.</summary>
     public static IReadOnlyList<LegalBlock> Parse(string markdown)
     {
@@ -30,7 +34,9 @@
             {
                 // Skips the hashes and the single space after them; for "## Pagos" level is 2 and
                 // the text starts at index 3.
-                blocks.Add(new LegalHeading(level, line[(level + 1)..].Trim()));
+                // A heading is a bare string, so only its escapes are resolved; emphasis and link
+                // marks in it stay as written.
+                blocks.Add(new LegalHeading(level, Unescape(line[(level + 1)..].Trim())));
                 i++;
             }
             else if (IsListItem(line))
@@ -81,43 +87,71 @@
     }
 
     /// <summary>Reads the inline emphasis and links of one block's text.</summary>
-    /// <remarks>Only https links are read as links; anything else stays plain text.</remarks>
+    /// <remarks>
+    /// Only https links are read as links; anything else stays plain text. A link inside emphasis is both
+    /// bold and linked, and a partly emphasised label becomes several spans with the same target.
+    /// </remarks>
     public static IReadOnlyList<LegalSpan> ParseSpans(string text)
     {
         var spans = new List<LegalSpan>();
+        ReadSpans(text, bold: false, link: null, spans);
+        return spans;
+    }
+
+    /// <summary>
+    /// Appends the spans of <paramref name="text"/>, each carrying the emphasis and link that surround it.
+    /// </summary>
+    private static void ReadSpans(string text, bool bold, string? link, List<LegalSpan> spans)
+    {
+        // Emphasis or a label with nothing in it still yields its one empty span.
+        if (text.Length == 0 && (bold || link is not null))
+        {
+            spans.Add(new LegalSpan(text, Bold: bold, Link: link));
+            return;
+        }
+
         var plain = new System.Text.StringBuilder();
 
         void FlushPlain()
         {
             if (plain.Length > 0)
             {
-                spans.Add(new LegalSpan(plain.ToString(), Bold: false, Link: null));
+                spans.Add(new LegalSpan(plain.ToString(), Bold: bold, Link: link));
                 plain.Clear();
             }
         }
 
         for (var i = 0; i < text.Length;)
         {
+            // An escaped mark is consumed here, so the checks below only ever see active ones.
+            if (OpensEscape(text, i))
+            {
+                plain.Append(text[i + 1]);
+                i += 2;
+                continue;
+            }
+
             // Emphasis is checked before links.
             if (text[i] == '*' && i + 1 < text.Length && text[i + 1] == '*')
             {
                 // An unmatched "**" stays plain text; "****" yields an empty emphasis span.
-                var end = text.IndexOf("**", i + 2, StringComparison.Ordinal);
+                var end = FindUnescaped(text, "**", i + 2);
                 // end is at least i + 2, so this test only rules out a missing closing pair.
                 if (end > 0)
                 {
                     FlushPlain();
-                    spans.Add(new LegalSpan(text[(i + 2)..end], Bold: true, Link: null));
+                    ReadSpans(text[(i + 2)..end], bold: true, link, spans);
                     i = end + 2;
                     continue;
                 }
             }
 
-            // A "[" that does not open an https link is appended as plain text on the next line.
-            if (text[i] == '[' && TryReadLink(text, i, out var label, out var target, out var after))
+            // A "[" that does not open an https link is appended as plain text below, and so is any
+            // "[" inside a label, because a span has only one target.
+            if (link is null && text[i] == '[' && TryReadLink(text, i, out var label, out var target, out var after))
             {
                 FlushPlain();
-                spans.Add(new LegalSpan(label, Bold: false, Link: target));
+                ReadSpans(label, bold, target, spans);
                 i = after;
                 continue;
             }
@@ -127,7 +161,6 @@
         }
 
         FlushPlain();
-        return spans;
     }
 
     /// <summary>1, 2 or 3 when the line opens with that many # and a space; otherwise none.</summary>
@@ -143,12 +176,25 @@
     private static bool IsListItem(string line) => line.StartsWith("- ", StringComparison.Ordinal);
 
     /// <summary>
-    /// Length above 1 keeps a lone "|" out, because SplitCells drops the first and last characters.
+    /// Length above 1 keeps a lone "|" out, because SplitCells needs an opening and a closing one. An
+    /// escaped "|" at the end is text and closes nothing, so such a line is prose.
     /// </summary>
-    private static bool IsTableRow(string line) => line.Length > 1 && line.StartsWith('|') && line.EndsWith('|');
-
-    private static string[] SplitCells(string row) =>
-        row[1..^1].Split('|').Select(cell => cell.Trim()).ToArray();
+    private static bool IsTableRow(string line) =>
+        line.Length > 1 && line.StartsWith('|') && line.EndsWith('|') && !IsEscaped(line, line.Length - 1);
+
+    /// <summary>The trimmed cells of a table row, with their escapes left for the inline reader.</summary>
+    private static List<string> SplitCells(string row)
+    {
+        var cells = new List<string>();
+        // Starts after the opening "|"; every further active one closes a cell.
+        var start = 1;
+        while (FindUnescaped(row, "|", start) is >= 0 and var end)
+        {
+            cells.Add(row[start..end].Trim());
+            start = end + 1;
+        }
+        return cells;
+    }
 
     /// <summary>A row of dashes, optionally with alignment colons — "---", ":---:", "--:" are all accepted.</summary>
     private static bool IsDelimiterCell(string cell) =>
@@ -160,16 +206,17 @@
         label = target = string.Empty;
         after = start;
 
-        var separator = text.IndexOf("](", start + 1, StringComparison.Ordinal);
+        var separator = FindUnescaped(text, "](", start + 1);
         if (separator < 0)
             return false;
 
-        var closing = text.IndexOf(')', separator + 2);
+        // An address with a ")" of its own writes it escaped.
+        var closing = FindUnescaped(text, ")", separator + 2);
         if (closing < 0)
             return false;
 
         // Only secure web links.
-        var candidate = text[(separator + 2)..closing];
+        var candidate = Unescape(text[(separator + 2)..closing]);
         if (!candidate.StartsWith("https://", StringComparison.Ordinal))
             return false;
 
@@ -178,4 +225,40 @@
         after = closing + 1;
         return true;
     }
+
+    /// <summary>Whether <paramref name="index"/> holds a backslash that makes the next mark plain text.</summary>
+    private static bool OpensEscape(string text, int index) =>
+        text[index] == '\\' && index + 1 < text.Length && Escapable.Contains(text[index + 1]);
+
+    /// <summary>Whether the mark at <paramref name="index"/> is plain text because of the backslashes before it.</summary>
+    private static bool IsEscaped(string text, int index)
+    {
+        // Backslashes pair up among themselves, so only an odd run leaves one over for the mark.
+        var slashes = 0;
+        while (slashes < index && text[index - 1 - slashes] == '\\')
+            slashes++;
+        return slashes % 2 == 1;
+    }
+
+    /// <summary>The first active <paramref name="mark"/> from <paramref name="start"/> on, or -1.</summary>
+    private static int FindUnescaped(string text, string mark, int start)
+    {
+        var at = text.IndexOf(mark, start, StringComparison.Ordinal);
+        while (at >= 0 && IsEscaped(text, at))
+            at = text.IndexOf(mark, at + 1, StringComparison.Ordinal);
+        return at;
+    }
+
+    /// <summary>The text with each escaped mark reduced to the mark itself.</summary>
+    private static string Unescape(string text)
+    {
+        var plain = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (OpensEscape(text, i))
+                i++;
+            plain.Append(text[i]);
+        }
+        return plain.ToString();
+    }
 }
